In the lecturer kit PDF, sheet breaks can fall in awkward places. The memo title on the worksheet can be stranded at the foot of one sheet while its box lands on the next. On the lecturer pages a section title can be left without its first entry, and a solving step or a quiz answer can be cut in two. Titles should stay with what they introduce, and steps and answers of ordinary length should stay whole. Very long explanations must still export. Wording, order and spacing stay as they are; a kit may run to an extra sheet.

The kit is meant to be printed and used in a classroom, so where a sheet ends matters as much as what is on it. In the worksheet and the lecturer pages, the places I am looking at hand their content to the outer column piece by piece. A column is free to break between any two of its items, and within an item whose content can be divided, so nothing tells the layout which pieces belong together.

The memo area is the clearest case. The title メモ is one item of the column, and the bordered box under it is another, with a fixed height of 150 points. A fixed-height box cannot be divided, so when less than that remains it moves to the next sheet as a whole. The title needs only about 15 points, so it stays behind.

Take a worksheet whose table ends with 120 points left after the 14-point gap. Today the title prints there, the 4-point gap and the 150-point box do not fit, and the student gets a sheet ending in a bare メモ and another starting with an unlabelled box. If title and box form one block, the block needs roughly 169 points, does not fit in 120, and both go to the next sheet together.

For that block ShowEntire is the right tool. Its height is known in advance and small: one line of 10-point text, a 4-point gap and the box. No input can make it grow, so there is no risk of asking the layout for something that no sheet can hold.

The lecturer sections have the same weakness in two forms. The titles 解き方の手順 and 小テストの解答 are items of their own, followed by a loop that adds the entries, so a title can sit at the bottom with its first entry overleaf. The quiz answers are looser still: the 正解 line, the line of choices and the explanation are three separate items for each question, so a break can fall between any of them.

A step is already a single item, but its inner column holds text that can be divided. Suppose 70 points remain and the step has a three-line explanation. With 9 points of padding top and bottom, a title, a formula and three lines at 1.55 line height, the box needs about 95 points. Today the title and formula can print at the foot of the sheet while the explanation carries over, which is poor reading for someone teaching from the page. Afterwards the whole box starts on the next sheet.

The tempting answer is to use ShowEntire here as well. I do not want it, because step and quiz explanations are free text supplied by the request. ShowEntire refuses to divide its content, so an explanation taller than a full sheet could never be placed and the layout would fail. The class comment says that a rendering failure comes back as a result with an empty path, so a request that yields a long but usable PDF today would yield nothing at all.

EnsureSpace has the behaviour I need. Content that fits in the remaining space is drawn where it is. Content that would have to be divided starts there only if the given minimum height is available, and otherwise moves to the next sheet. It never forbids a break outright, so a very long explanation still flows over as many sheets as it needs.

I settle on a minimum of 300 points. Any block up to that height stays whole: if it does not fit, the space left is below 300 and it moves. With 250 points left, a 280-point answer moves; with 350 left it prints in place. A 400-point answer with 350 left starts there and continues, which is acceptable for text that long. The library's usual reserve of 150 would be tight for a section title plus a step with a longer explanation. The value must stay below the usable height of a sheet, which is probably an ordinary A4 page and so well above 300, but the page setup is worth checking.

Keeping the title with the first entry means putting both inside the same protected block. Both sections need exactly this, so one small private helper can take the title, the entries and a callback that draws a single entry. It is static and holds no state, which suits the way the exporter is registered as a singleton. For the first entry it writes the title inside the block; for later ones it writes only the entry.

Spacing has to survive the regrouping. Today a section title has 16 points above it, and every entry, including the first, has 8. The helper puts 16 points above the first block and 8 points below the title, then 8 points above each later block. The steps keep their background, border and padding, and the quiz lines keep their 2-point gaps, sizes and colours, so a section that does not meet a sheet break should look the same as now.

The existing count checks around both sections can remain. The helper would print nothing for an empty list anyway, since the title is written along with the first entry, but the checks state plainly that the sections are optional. The comments do need attention: the class comment should say what is kept together, and the note on the answer page should mention how its sections break.

Callers are unaffected in how they use the class. The desktop application registers it under ILecturerKitPdfExporter, and a test constructs it without arguments and calls Export with a request; neither signature moves. What can change is the number of sheets, because moving a block whole leaves some white space behind. Any test that fixes an exact page count for a long kit would need a look, though I expect that to be rare.

A test should use enough fields to push the memo area near the end of a sheet and check that メモ and its box share one. For the lecturer pages, varying the number of fields shifts the break point, and each short step's title and explanation should be found on the same page, as should each section title and its first entry. The last case to pin down is an explanation several sheets long: the export must still return a non-empty path, which is precisely what separates EnsureSpace from the stricter choice.

@@ -5,10 +5,11 @@
  * so the standard theme applies). The worksheet page lists the chart's cells with the masked ones
  * left blank to fill in; the quiz page asks the questions with their choices and no answers; the
  * lecturer pages give every cell's answer (masked ones marked), the solving steps with their
- * formulas, and each question's answer and explanation. Pages without content (no steps, no quiz)
- * are left out. Each page calls ConfigurePage first and AddFooter last and takes its colours from
- * the context palette. A failure while rendering or saving comes back as a result with an empty
- * path.
+ * formulas, and each question's answer and explanation. Titles stay on the same sheet as what they
+ * introduce, and a step or an answer is split only when it is unusually long. Pages without content
+ * (no steps, no quiz) are left out. Each page calls ConfigurePage first and AddFooter last and
+ * takes its colours from the context palette. A failure while rendering or saving comes back as a
+ * result with an empty path.
  */
 using FortuneKit.Domain;
 using FortuneKit.Pdf;
@@ -29,6 +30,12 @@
     /// here changes both together.
     /// </summary>
     private const string FontName = "KyuseiMincho";
+    /// <summary>
+    /// Height in points that must be free before a lecturer-page block may start on a sheet it does
+    /// not fit on. Blocks up to this height are therefore never split. It has to stay below the
+    /// usable height of a sheet.
+    /// </summary>
+    private const float KeepTogetherHeight = 300;
     /// <summary>
     /// These files are looked up in resources/fonts under the application's base directory and
     /// registered under FontName before any page is composed.
@@ -155,10 +162,16 @@
                             .FontSize(10.5f).FontColor(field.IsMasked ? p.SubInk : p.Ink);
                     }
                 });
-                column.Item().PaddingTop(14).Text("メモ").FontSize(10).SemiBold().FontColor(p.Navy);
-                // The empty text inside a fixed 150-point-high bordered box makes a blank memo
-                // area.
-                column.Item().PaddingTop(4).Border(1).BorderColor(p.Line).Height(150).Padding(6).Text("").FontSize(9);
+                // The box has a fixed height and moves to the next sheet when it does not fit.
+                // ShowEntire makes the title move with it; the block is always small enough for
+                // one sheet.
+                column.Item().PaddingTop(14).ShowEntire().Column(memo =>
+                {
+                    memo.Item().Text("メモ").FontSize(10).SemiBold().FontColor(p.Navy);
+                    // The empty text inside a fixed 150-point-high bordered box makes a blank memo
+                    // area.
+                    memo.Item().PaddingTop(4).Border(1).BorderColor(p.Line).Height(150).Padding(6).Text("").FontSize(9);
+                });
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
@@ -194,8 +207,34 @@
     }
 
     /// <summary>
+    /// Adds a titled section of the lecturer pages with one block per entry. The title is part of
+    /// the first block, so it cannot be left alone at the foot of a sheet. Without entries nothing
+    /// is printed, not even the title.
+    /// </summary>
+    private static void AddAnswerSection<T>(ColumnDescriptor column, PdfReportContext ctx, string title, IEnumerable<T> entries, Action<IContainer, T> composeEntry)
+    {
+        var isFirst = true;
+        foreach (var entry in entries)
+        {
+            var withTitle = isFirst;
+            isFirst = false;
+            // EnsureSpace rather than ShowEntire: explanations are free text, and one taller than
+            // a whole sheet must still flow on instead of failing the export.
+            column.Item().PaddingTop(withTitle ? 16 : 8).EnsureSpace(KeepTogetherHeight).Column(block =>
+            {
+                if (withTitle)
+                {
+                    block.Item().PaddingBottom(8).Text(title).FontSize(12).SemiBold().FontColor(ctx.Palette.Navy);
+                }
+                composeEntry(block.Item(), entry);
+            });
+        }
+    }
+
+    /// <summary>
     /// This page is added unconditionally: the field table and its note always appear, and only the
-    /// steps and quiz sections depend on content.
+    /// steps and quiz sections depend on content. Those two sections go through AddAnswerSection,
+    /// which decides where they may break across sheets.
     /// </summary>
     private static void AddAnswerPage(IDocumentContainer container, PdfReportContext ctx, LecturerKitPdfRequest request, string level)
     {
@@ -224,10 +263,9 @@
 
                 if (request.HintSteps.Count > 0)
                 {
-                    column.Item().PaddingTop(16).Text("解き方の手順").FontSize(12).SemiBold().FontColor(p.Navy);
-                    foreach (var step in request.HintSteps)
-                    {
-                        column.Item().PaddingTop(8).Background(p.Washi).Border(0.8f).BorderColor(p.Line).Padding(9).Column(box =>
+                    AddAnswerSection(column, ctx, "解き方の手順", request.HintSteps, (slot, step) =>
+                    {
+                        slot.Background(p.Washi).Border(0.8f).BorderColor(p.Line).Padding(9).Column(box =>
                         {
                             box.Item().Text($"手順{step.No}\u3000{step.Title}").FontSize(10).SemiBold().FontColor(p.Navy);
                             // The formula line is set in the accent colour so it stands out from
@@ -235,22 +273,26 @@
                             box.Item().PaddingTop(3).Text(step.Formula).FontSize(9.6f).SemiBold().FontColor(p.Enji);
                             box.Item().PaddingTop(3).Text(step.Explanation).FontSize(9f).LineHeight(1.55f);
                         });
-                    }
+                    });
                 }
 
                 if (request.Quiz.Count > 0)
                 {
-                    column.Item().PaddingTop(16).Text("小テストの解答").FontSize(12).SemiBold().FontColor(p.Navy);
-                    foreach (var q in request.Quiz)
-                    {
-                        // AnswerText is printed as supplied and is not derived from the choices'
-                        // IsCorrect flags.
-                        column.Item().PaddingTop(8).Text($"問{q.No}\u3000正解：{q.AnswerText}").FontSize(10).SemiBold().FontColor(p.Enji);
-                        // Every choice flagged IsCorrect gets ◎, so a question with two correct
-                        // choices shows two marks.
-                        column.Item().PaddingTop(2).Text(string.Join("\u3000", q.Choices.Select(c => (c.IsCorrect ? "◎" : "") + $"{c.Label}．{c.Text}"))).FontSize(8.8f).FontColor(p.SubInk);
-                        column.Item().PaddingTop(2).Text(q.Explanation).FontSize(9f).LineHeight(1.55f);
-                    }
+                    AddAnswerSection(column, ctx, "小テストの解答", request.Quiz, (slot, q) =>
+                    {
+                        // The three lines of one answer share a column so that they move to the
+                        // next sheet together.
+                        slot.Column(box =>
+                        {
+                            // AnswerText is printed as supplied and is not derived from the
+                            // choices' IsCorrect flags.
+                            box.Item().Text($"問{q.No}\u3000正解：{q.AnswerText}").FontSize(10).SemiBold().FontColor(p.Enji);
+                            // Every choice flagged IsCorrect gets ◎, so a question with two correct
+                            // choices shows two marks.
+                            box.Item().PaddingTop(2).Text(string.Join("\u3000", q.Choices.Select(c => (c.IsCorrect ? "◎" : "") + $"{c.Label}．{c.Text}"))).FontSize(8.8f).FontColor(p.SubInk);
+                            box.Item().PaddingTop(2).Text(q.Explanation).FontSize(9f).LineHeight(1.55f);
+                        });
+                    });
                 }
             });
             PdfReportComponents.AddFooter(page, ctx);
